The debris-based upgrade calls on the mount manager say very little about why they did nothing. Compound gives null whether the id is unknown, the mount is already owned or debris is short. MountLevelUp hands back the same instance for a successful upgrade, a maxed mount and too little debris, so callers have to compare levels before and after. Callers should be able to check whether an unlock or upgrade would work without changing anything, and to get a clear reason when it does not. The existing calls must keep returning exactly what they return today.

Three methods move a mount forward with debris or diamonds: Compound unlocks a level-0 mount, MountLevelUp spends debris for one level, and MountNotDebrisLevelUp raises a level and zeroes the debris. All three repeat the same lookups through GetInstance and GetTemplate, then a chain of early returns. Each early return collapses into one of two values, either null or the unchanged instance. That is the whole problem. The return value cannot say which condition stopped the operation.

For Compound, null covers a missing instance or template, a mount whose currentLevel is not 0, and debris below upLevelNeedDebris[0]. For MountLevelUp, null covers a missing instance or template and a level-0 mount. The same instance covers a mount at iMaxLevel, too little debris, and also the success case. The method's own comment tells callers to compare the level to see whether it rose. The mount item screen probably works out the debris need itself from upLevelNeedDebris and the current level so it can decide what to show. That means the rules are kept twice, once here and once in the UI.

I want one outcome type that names every stop condition, a way to run each check without changing anything, and a way to perform each operation that returns that outcome. The old methods then become thin wrappers that turn the outcome back into their current return values. The enum sits inside MountManager as UpgradeResult. Nesting it keeps the global namespace untouched, since other files may already have a type with a similar name. Its values are Success, NoMount, NotOwned, AlreadyOwned, MaxLevel and NotEnoughDebris. Each of these matches one early return that already exists. I am not adding any new rule.

The checks come as private overloads that take the already resolved MountInstance and MountConfig_EX, plus public overloads by id that resolve and forward. The Try methods resolve once, run the private check, and only touch data when it gives Success. This split avoids looking up the same id twice, and it means the check and the action cannot drift apart. The action cannot run unless its own check has passed. CheckLevelUp takes a needDebris flag so that MountNotDebrisLevelUp shares the owned and max-level rules but skips the debris comparison, which it never made.

The alternative the code itself suggests is an out parameter or a second return value on the existing methods. Changing their signatures would break every caller. The mount screen and other code already use Compound, MountLevelUp and MountNotDebrisLevelUp with their current returns, so I keep those signatures and add Check and Try forms beside them. BuyMount stays as it is. It is not a debris path, and its odd behaviour of saving and firing the quest even for an owned mount is a separate question.

Keeping the old return values needs care. Compound returned the instance only on a real unlock, so it now returns GetInstance(id) when TryCompound gives Success and null otherwise. MountLevelUp and MountNotDebrisLevelUp returned null exactly for a missing instance or template and for level 0, and returned the instance in every other case. A small private mapping, ToInstanceResult, returns null for NoMount and NotOwned and the looked-up instance for everything else. GetInstance returns the same list object that was mutated, so the caller receives the very same reference as before.

The side effects must stay in the same order and under the same conditions. In TryCompound the level goes up by one, the SafeInt debris count drops by the need through the same -= form the file already uses, SaveInstanceData runs with Update, then CompleteQuest for QUEST_TYPE_VEHICLE and the ACH_TYPE_HORSE achievement update run with GetMountNum. TryLevelUp increments, subtracts, saves, and completes QUEST_TYPE_VEHICLE_LEVEL with the new level. TryNotDebrisLevelUp increments, sets the debris Value to 0, saves, and completes the same quest. None of these run on a non-Success result, which matches the old early returns.

I keep the max-level test as an equality against mc.iMaxLevel.Value, as the old code has it. Widening it to a greater-or-equal test would be safer for a corrupt stored level. It would also change what MountLevelUp does for such data, and the task does not ask for that. So the check reads the level the way the upgrade paths always have.

Here is the normal upgrade example from the existing comment. A mount at level 2 with 7 debris and a need of 5 ends at level 3 with 2 debris under MountLevelUp, both now and after the change. TryLevelUp returns Success for it, and CheckLevelUp on the original state also returns Success without saving anything. The same mount with 3 debris shows the real difference. Today MountLevelUp returns the level-2 instance untouched and the caller has to notice that the level did not move. After the change MountLevelUp still returns that instance, while TryLevelUp and CheckLevelUp return NotEnoughDebris. At iMaxLevel the wrapper still returns the instance, and the Try form says MaxLevel.

For unlocking, 12 debris against a need of 10 at level 0 makes TryCompound return Success with the level at 1 and 2 debris left, and Compound returns the instance as before. With 8 debris Compound returns null as today, and TryCompound returns NotEnoughDebris. An already owned mount gives null from Compound and AlreadyOwned from TryCompound. An id with no instance or template gives NoMount from every check. Calling the level-up paths on a level-0 mount gives NotOwned, which tells the caller to compound or buy first rather than retry.

The Check methods index upLevelNeedDebris only after the max-level test passes, or at index 0 for an unlock. So they read the table at exactly the positions the old methods read and never further. A NotOwned or MaxLevel result never touches the table. The per-method comments also need updating. The MountLevelUp comment that tells callers to compare levels is no longer the only way and should point to TryLevelUp. The file header should mention the Check and Try forms so the overview stays accurate.

Tests should cover each outcome separately for all three paths: a success with the expected level and debris afterwards, too little debris leaving state and storage untouched, max level, level 0 on the level-up paths, and an owned mount on compound. They should also confirm that the wrappers return null or the instance exactly as before for each case. A test that calls a Check method should confirm that the instance's level and debris are unchanged afterwards, since that is the property the UI will rely on.

@@ -4,8 +4,9 @@
  * through SaveInstanceData. Start loads templates, releases the asset, loads instances, then
  * creates and inserts an instance for each template that has none. Level 0 means the mount is not
  * owned. Compound or BuyMount take it to level 1, and MountLevelUp or MountNotDebrisLevelUp raise
- * it one level at a time up to the template's iMaxLevel. The remaining methods derive attribute
- * values and counts of owned and upgradable mounts.
+ * it one level at a time up to the template's iMaxLevel. The debris-based paths also have Check
+ * and Try forms that report an UpgradeResult saying why an unlock or upgrade did or did not
+ * happen. The remaining methods derive attribute values and counts of owned and upgradable mounts.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,17 @@
     //1、仅仅包含本地数据库查询到坐骑实例数据
     private List<MountInstance> m_mountInstances = new List<MountInstance>();
 
+    // 合成/升级结果
+    public enum UpgradeResult
+    {
+        Success,            // the unlock or upgrade happened, or a check says it would
+        NoMount,            // no instance or no template for the id
+        NotOwned,           // level 0, so it must be compounded or bought first
+        AlreadyOwned,       // compound asked for a mount that is already above level 0
+        MaxLevel,           // already at the template's iMaxLevel
+        NotEnoughDebris,    // debris count below the need for the current level
+    }
+
     public static MountManager Instance()
     {
         if (s_Instance == null)
@@ -247,23 +259,48 @@
     {
         // Only unlocks an unowned mount, which needs level 0 and at least upLevelNeedDebris[0]
         // debris. For example, 12 debris against a need of 10 gives level 1 with 2 left. Returns
-        // null when the unlock is not possible.
+        // null when the unlock is not possible; TryCompound says why.
+        if (TryCompound(id) != UpgradeResult.Success)
+        {
+            return null;
+        }
+        return GetInstance(id);
+    }
+
+    // 检查能否合成，不修改数据
+    public UpgradeResult CheckCompound(int id)
+    {
+        return CheckCompound(GetInstance(id), GetTemplate(id));
+    }
+
+    private UpgradeResult CheckCompound(MountInstance mi, MountConfig_EX mc)
+    {
+        if (mi == null || mc == null)
+        {
+            return UpgradeResult.NoMount;
+        }
+        if (mi.currentLevel.Value != 0)
+        {
+            return UpgradeResult.AlreadyOwned;
+        }
+        if (mi.debrisNum.Value < mc.upLevelNeedDebris[mi.currentLevel.Value].Value)
+        {
+            return UpgradeResult.NotEnoughDebris;
+        }
+        return UpgradeResult.Success;
+    }
+
+    // 碎片合成，返回结果
+    public UpgradeResult TryCompound(int id)
+    {
         MountInstance mi = GetInstance(id);
         MountConfig_EX mc = GetTemplate(id);
-        if (mi == null || mc == null)
-        {
-            return null;
-        }
-        if (mi.currentLevel.Value != 0)
-        {
-            return null;
-        }
-        int weHaveNum = mi.debrisNum.Value;
+        UpgradeResult result = CheckCompound(mi, mc);
+        if (result != UpgradeResult.Success)
+        {
+            return result;
+        }
         int weneedNum = mc.upLevelNeedDebris[mi.currentLevel.Value].Value;
-        if (weHaveNum < weneedNum)
-        {
-            return null;
-        }
         mi.currentLevel.Value++;
         mi.debrisNum -= weneedNum;
         SaveInstanceData(mi, SQLHandle.Update);
@@ -271,7 +308,7 @@
         // An unlock completes the vehicle quest and pushes the owned-mount count to achievements.
         Master.Instance().GetQuestProgress().CompleteQuest(QuestManager.QuestType.QUEST_TYPE_VEHICLE, id, 0);
         AchievementsMgr.Instance().UpdateData(AchievementsMgr.AchievementsType.ACH_TYPE_HORSE, GetMountNum());
-        return mi;
+        return UpgradeResult.Success;
     }
 
     //直接购买
@@ -303,26 +340,25 @@
     {
         // Raises an owned mount one level and zeroes its debris, whatever the count; the mount
         // screen calls this after taking diamonds. At max level it returns the instance unchanged.
-        // Unowned or unknown ids return null.
+        // Unowned or unknown ids return null. TryNotDebrisLevelUp reports the same outcome.
+        return ToInstanceResult(id, TryNotDebrisLevelUp(id));
+    }
+
+    // 不检查碎片直接升级，返回结果
+    public UpgradeResult TryNotDebrisLevelUp(int id)
+    {
         MountInstance mi = GetInstance(id);
         MountConfig_EX mc = GetTemplate(id);
-        if (mi == null || mc == null)
-        {
-            return null;
-        }
-        if (mi.currentLevel.Value == 0)
-        {
-            return null;
-        }
-        if (mi.currentLevel.Value == mc.iMaxLevel.Value)
-        {
-            return mi;
+        UpgradeResult result = CheckLevelUp(mi, mc, false);
+        if (result != UpgradeResult.Success)
+        {
+            return result;
         }
         mi.currentLevel.Value ++;
         mi.debrisNum.Value  = 0;
         SaveInstanceData(mi, SQLHandle.Update);
         Master.Instance().GetQuestProgress().CompleteQuest(QuestManager.QuestType.QUEST_TYPE_VEHICLE_LEVEL, id, mi.currentLevel.Value);
-        return mi;
+        return UpgradeResult.Success;
     }
 
     //使用碎片升级
@@ -330,34 +366,65 @@
     {
         // Spends upLevelNeedDebris[currentLevel] debris to rise one level. For example, level 2
         // with 7 debris and a need of 5 ends at level 3 with 2 left. At max level or with too few
-        // debris, the unchanged instance is returned, so callers must compare the level to see
-        // whether it rose.
+        // debris, the unchanged instance is returned; TryLevelUp tells those cases apart from a
+        // successful upgrade.
+        return ToInstanceResult(id, TryLevelUp(id));
+    }
+
+    // 使用碎片升级，返回结果
+    public UpgradeResult TryLevelUp(int id)
+    {
         MountInstance mi = GetInstance(id);
         MountConfig_EX mc = GetTemplate(id);
-        if (mi == null || mc == null)
-        {
-            return null;
-        }
-        if (mi.currentLevel.Value == 0)
-        {
-            return null;
-        }
-        if (mi.currentLevel.Value == mc.iMaxLevel.Value)
-        {
-            return mi;
-        }
-        int weHaveNum = mi.debrisNum.Value;
+        UpgradeResult result = CheckLevelUp(mi, mc, true);
+        if (result != UpgradeResult.Success)
+        {
+            return result;
+        }
         int weneedNum = mc.upLevelNeedDebris[mi.currentLevel.Value].Value;
-        if (weHaveNum < weneedNum)
-        {
-            //碎片不足
-            return mi;
-        }
         mi.currentLevel.Value++;
         mi.debrisNum -= weneedNum;
         SaveInstanceData(mi, SQLHandle.Update);
         Master.Instance().GetQuestProgress().CompleteQuest(QuestManager.QuestType.QUEST_TYPE_VEHICLE_LEVEL, id, mi.currentLevel.Value);
-        return mi;
+        return UpgradeResult.Success;
+    }
+
+    // 检查能否使用碎片升级，不修改数据
+    public UpgradeResult CheckLevelUp(int id)
+    {
+        return CheckLevelUp(GetInstance(id), GetTemplate(id), true);
+    }
+
+    private UpgradeResult CheckLevelUp(MountInstance mi, MountConfig_EX mc, bool needDebris)
+    {
+        if (mi == null || mc == null)
+        {
+            return UpgradeResult.NoMount;
+        }
+        if (mi.currentLevel.Value == 0)
+        {
+            return UpgradeResult.NotOwned;
+        }
+        if (mi.currentLevel.Value == mc.iMaxLevel.Value)
+        {
+            return UpgradeResult.MaxLevel;
+        }
+        if (needDebris && mi.debrisNum.Value < mc.upLevelNeedDebris[mi.currentLevel.Value].Value)
+        {
+            //碎片不足
+            return UpgradeResult.NotEnoughDebris;
+        }
+        return UpgradeResult.Success;
+    }
+
+    // 旧接口返回值：找不到或未拥有时为null，其余情况返回实例
+    private MountInstance ToInstanceResult(int id, UpgradeResult result)
+    {
+        if (result == UpgradeResult.NoMount || result == UpgradeResult.NotOwned)
+        {
+            return null;
+        }
+        return GetInstance(id);
     }
 
     //选择坐骑
